A stream locator can hold several repositories, but its debug text names only the first. The others never appear. When the first entry is null, or the list is empty, the text says nothing about repositories at all, so those cases look alike. The debug text should show the whole list in order, with null entries recognisable. A locator with one real repository should read exactly as it does today.

ToDebugString writes its repository part from the Repository property alone: if that is not null, it prints one RepositoryURI line with the Location, and otherwise it prints nothing. Repository is only the first entry of _repositories, so the text is a partial view of what the locator holds. That matters because locators really are created from whole sequences of repositories, and the debug text goes into a verbose trace when a deferred locator is created. Someone reading that trace cannot tell that further repositories exist.

Take a locator with two repositories whose locations print as repo-a and repo-b. Today the text has " RepositoryURI: repo-a" and then moves on to IsPersistent. With the new helper the same line comes first, followed by " Repositories:  2 listed", "  [0] repo-a" and "  [1] repo-b". If the first entry is null and the second is repo-b, today there is no repository line whatsoever, even though a usable entry is present. The new text gives " Repositories:  2 listed", "  [0] (null)" and "  [1] repo-b".

I keep the RepositoryURI line even when a list follows. That repeats the first location, but the line tells the reader what Repository returns, and anyone searching traces for that label still finds it. Replacing it with the list would be shorter but would lose the label for exactly the locators that have more to say. Starting the list at the second entry would avoid the repetition, yet a null first entry would then have to be explained separately. Numbering every entry from zero keeps the positions honest and needs no special case.

The list is skipped only when there is exactly one entry and it is not null, because the URI line already says everything then. That keeps the common output unchanged, line for line. A lone null entry and an empty list both print nothing today; they become "1 listed" with a "(null)" entry, and "0 listed" with no entries under it. Traces for those locators therefore gain lines, which is intended, since telling the two apart is part of the point. The loop checks each entry for null before reading Location, so a hole in the middle of the list does not break the text either.

I put this in a private helper next to ToDebugString so that the method stays a plain sequence of sections. Nothing outside the debug text is touched: the repositories are only read, and their order is the order of the array. A test should pin down four texts: a single repository matching the present output exactly, two repositories in order, a null first entry followed by a real one, and an empty list compared with a lone null. If some tool parses the trace by line position, it still has to be checked, though that is probably not the case for debug output.

@@ -80,11 +80,7 @@
             }
             text.Append($" ContentLength: {ContentLength} (0x{ContentLength:X})");
             text.AppendLine();
-            if (Repository != null)
-            {
-                text.Append($" RepositoryURI: {Repository.Location}");
-                text.AppendLine();
-            }
+            AppendRepositories(text);
 
             text.AppendLine($" IsPersistent:  {IsPersistent}");
             // Prints the map as a half-open hex range [start..limit[ followed by one line per
@@ -94,6 +90,30 @@
 
             return text.ToString();
         }
+
+        /// <summary>
+        /// Writes the repository part of the debug text. The URI line names Repository, the first
+        /// entry. A list that this line does not fully describe (several entries, a lone null entry,
+        /// or none at all) is then written out, one line per entry in list order.
+        /// </summary>
+        private void AppendRepositories(StringBuilder text)
+        {
+            if (Repository != null)
+            {
+                text.AppendLine($" RepositoryURI: {Repository.Location}");
+                // A single repository is fully described by its URI line.
+                if (_repositories.Length == 1) return;
+            }
+
+            text.AppendLine($" Repositories:  {_repositories.Length} listed");
+            for (var index = 0; index < _repositories.Length; index++)
+            {
+                var repository = _repositories[index];
+                var location = repository == null ? "(null)" : $"{repository.Location}";
+                text.AppendLine($"  [{index}] {location}");
+            }
+        }
+
         /// <summary>
         /// Delegates to the map, returning the read instructions that cover offset..offset+length.
         /// </summary>
